After every publish the user is asked whether to check the project file out, even when the answer is always the same, so repeated publishing stops at a dialog each time. Let the host fix the answer in advance, with no dialog then. Unless set, the question appears as today.

AskIfToCheckOut always ends in commonGui.ShowMessage with Yes and No buttons and returns whatever the user clicks. Nothing on the class lets the host say beforehand what the answer should be. The only way round it within this class today is a DependencyCommonGui that answers the message box itself, and such a stand-in would have to tell this question apart from any other that goes through the same object.

I add a nullable bool, CheckOutAfterPublish, next to the two existing properties. Three states are needed: ask, always check out, never check out. A plain bool could not express "ask", and a nullable DialogResult would admit values such as Cancel that this Yes/No question never yields. I leave the constructor alone, because the publish services build the object with just the desktop utilities when no publish gui has been supplied, and that call has to keep working. A host that wants a fixed answer can set the property on an instance and supply that one.

The check belongs at the top of AskIfToCheckOut, before any ICommonGui is chosen, so a fixed answer touches no gui object. With the property unset, AskIfToCheckOut("Alpha", "Docs") shows the question and returns the click, now and afterwards. With it set to true, the same call returns DialogResult.Yes at once; with false, it returns DialogResult.No. Under the present lines both of those hosts get the dialog.

One consequence deserves a remark in the property's summary: the same message box also tells the user that the project was successfully published, so a fixed answer drops that confirmation too. A host that still wants it has to report success itself. Tests should use a fake ICommonGui and pin down that ShowMessage is called once when the property is null and its result is passed through, and that it is never called for true or false, with Yes and No returned respectively.

@@ -21,6 +21,14 @@
     {
         public ICommonGui DependencyCommonGui { get; set; }
         public IECMDesktopUtils ECMDesktopUtils { get; set; }
+
+        /// <summary>
+        /// Answers the check-out question in advance: true checks the project out after publishing,
+        /// false leaves it checked in, and null (the default) asks the user. With an answer set, the
+        /// message box is not shown, so its confirmation of the successful publish is not shown either.
+        /// </summary>
+        public bool? CheckOutAfterPublish { get; set; }
+
         public ECMPublishGui(IECMDesktopUtils ecmDesktopUtils)
         {
             ECMDesktopUtils = ecmDesktopUtils;
@@ -106,6 +114,10 @@
 
         public DialogResult AskIfToCheckOut(string projectName, string systemName)
         {
+            // An answer fixed in advance needs no gui at all.
+            if (CheckOutAfterPublish.HasValue)
+                return CheckOutAfterPublish.Value ? DialogResult.Yes : DialogResult.No;
+
             ICommonGui commonGui;
             if (DependencyCommonGui != null)
                 commonGui = DependencyCommonGui;
@@ -116,7 +128,7 @@
                             + "' was successfully published." +
                              "\nDo you want to check out the project file for editing?";
             // Yes/No only; a Yes makes the publish action fetch a file actions handler and check
-            // the project out.
+            // the project out. CheckOutAfterPublish gives the same two results without asking.
             DialogResult checkOutResult = commonGui.ShowMessage(message, "Publish to " + systemName, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             return checkOutResult;
         }
